The developer window for running incidents, contexts and actions forgets everything between sessions. Each time the game starts, the JSON field comes back with its default text and the incident dropdown goes back to its default option. A developer checking the same action or incident over and over has to paste the JSON again or scroll through the sorted list every time.

The window should bring back the last JSON that was run, even if that run failed. It should also reselect the last incident that was run, when that incident still exists.

Right now `Start` locks the camera input and wires the show and hide handlers. If `uiDropdown` is set, it fills the dropdown with every `IncidentSpawnerSpec` name, sorted alphabetically. It never sets `uiDropdown.value` and never touches `uiJson`, so both keep whatever the component starts with. `RunIncident` reads the selected option's text as the spawner name, and `Run` and `RunAsContext` parse `uiJson.text` inside `Execution.RunSafe`. None of the three stores anything, so the window keeps no memory of what was run.

For a developer tool, the most useful thing to remember is the last input that was run. I will keep it in `PlayerPrefs`. It belongs to `UnityEngine`, which the file already imports, and it survives restarts of the game and of play mode. There is no need for a new data file or a settings service. I add two private constant keys next to the serialized fields and a small `Remember` helper that calls `SetString` and then `Save`. The save is explicit so the value is not lost if the editor stops play mode abruptly.

The JSON is remembered in both `Run` and `RunAsContext`, before `Execution.RunSafe` is entered. That means a failed parse or a throwing action still keeps the text. A JSON with a typo is exactly what the developer wants back to fix. Remembering only on success would throw that away. The incident name is remembered only after the spawner lookup succeeds. The save happens right before the storyteller is fetched, so it covers both the direct spawn and the confirm-then-force path. A name that failed the lookup is not worth restoring.

Restoring happens in `Start`. The JSON is restored only when `PlayerPrefs.HasKey` reports a stored value. With no key, the field keeps its initial text, which matches today's behaviour on a fresh machine. I do not compare against an empty string to decide this. The check is `uiJson &&`, the same style the file uses for `uiDropdown`, so a window without the field does not break.

The dropdown is restored inside the existing `if (uiDropdown)` block, right after `options` is assigned. It has to run after that assignment, because the remembered value is a name, not an index. Storing the index would be fragile: the list is sorted by name and is rebuilt from content on every start, so adding one spawner shifts every index after it. A new helper looks up the stored name with `FindIndex` on the option texts. It sets `uiDropdown.value` only when a match is found. If the spawner has been renamed or removed, the index is -1 and the selection stays where it was. This works because option texts are exactly the spawner names, which the existing comments already rely on for `RunIncident`.

Take an example. The sorted spawner names are "Alpha", "Beta", "Gamma", "Storm", and the developer last ran "Storm". Today, after a restart the dropdown shows "Alpha" at value 0. With the change, `FindIndex` returns 3 and the dropdown shows "Storm". If "Storm" has since been deleted from content, `FindIndex` returns -1 and the dropdown shows "Alpha", as it does today. For JSON, suppose the developer typed a `GameAction` that throws inside `DoAction` and then restarted. Today the field is back to its initial text. With the change it holds exactly the text that was run.

Setting `value` probably fires `onValueChanged`. Nothing in this component subscribes to it, and the only reader is `RunIncident`, which reads `value` when the action fires, so this is harmless. Caller-visible behaviour is otherwise unchanged. Failure messages, confirmation texts and the hide-on-success rule all stay as they are. The only new effect is two `PlayerPrefs` entries under keys that nothing else uses.

A test should check several things. Running an action with invalid JSON still stores the text. A failed spawner lookup does not overwrite the stored incident name. A stored name that is missing from the rebuilt option list leaves the dropdown at its default. A stored name that is present selects the matching index even after other spawners are added before it alphabetically.

@@ -33,6 +33,11 @@
     TMP_InputField uiJson;
     [SerializeField, Member("Incidents")]
     TMP_Dropdown uiDropdown;
+
+    // PlayerPrefs keys under which the last run JSON and the last run incident are kept, so the
+    // window comes back with what the developer used before.
+    const string LastJsonKey = "dev.run_action.last_json";
+    const string LastIncidentKey = "dev.run_action.last_incident";
 
     // ReSharper disable once UnusedMember.Local
     void Start() {
@@ -72,7 +77,30 @@
           .OrderBy(it => it.name)
           .Select(it => new TMP_Dropdown.OptionData(it.name))
           .ToList();
+        RestoreLastIncident();
       }
+
+      if (uiJson && PlayerPrefs.HasKey(LastJsonKey)) {
+        uiJson.text = PlayerPrefs.GetString(LastJsonKey);
+      }
+    }
+
+    // Selects the option whose text matches the remembered spawner name. A name that is no longer
+    // in the list leaves the default selection untouched.
+    void RestoreLastIncident() {
+      if (!PlayerPrefs.HasKey(LastIncidentKey)) {
+        return;
+      }
+      var lastName = PlayerPrefs.GetString(LastIncidentKey);
+      var index = uiDropdown.options.FindIndex(it => it.text == lastName);
+      if (index >= 0) {
+        uiDropdown.value = index;
+      }
+    }
+
+    void Remember(string key, string value) {
+      PlayerPrefs.SetString(key, value);
+      PlayerPrefs.Save();
     }
 
     [OnAction("RunIncident")]
@@ -84,6 +112,8 @@
         GameWindows.ShowFailedAction($"Cannot find spawner by name = {spawnerName}");
         return;
       }
+      // Only a name that resolved to a spawner is worth restoring next time.
+      Remember(LastIncidentKey, spawnerName);
       var storyteller = App.Game.Incident.GameStoryteller.Get();
 
       // The direct path and the confirmation callback share this. It spawns without checking
@@ -124,6 +154,8 @@
     public void RunAsContext() {
       // The second delegate turns an exception from parsing or evaluating into a failure message
       // showing the exception text.
+      // Remembered before running so that a failing JSON can be fixed after a restart.
+      Remember(LastJsonKey, uiJson.text);
       Execution.RunSafe(() => {
           var gameContext = Deps.ContentStore.Get.ReadJson<App.Game.Context.GameContext>(uiJson.text);
           gameContext.IsTrue();
@@ -136,6 +168,8 @@
     
     [OnAction("Run")]
     public void Run() {
+      // Remembered before running so that a failing JSON can be fixed after a restart.
+      Remember(LastJsonKey, uiJson.text);
       Execution.RunSafe(()=> {
         var gameAction = Deps.ContentStore.Get.ReadJson<GameAction>(uiJson.text);
         gameAction.DoAction();
